The buy confirmation in the shop crams a pack's whole contents into one comma-joined line of raw numbers, such as "1 UpPower , 9999 Gold , 9 Diamond". For the larger packs this is hard to read: four rewards run together, and amounts like 45000 have no digit grouping. Designers should be able to choose, per shop screen in the inspector, to show one reward per line and to write amounts with thousands separators. Both choices should default to off, so the current text stays exactly as it is unless someone opts in.

Today `BtnBuy_OnClick` builds the popup text inline. It stores the id in `idBuy` and calls `SetPackInfo((Pack)(id - 7))` to fill `lsItemRecv`. It then concatenates `lsItemRecv[0].number + " " + lsItemRecv[0].name` and loops from index 1, adding `" , "` before each further pair. The result goes to `popup.ShowUp` behind the fixed prefix "Would you want to buy : \n". The layout is fixed: one line, comma separators, and numbers printed as plain concatenation with no grouping.

That is readable for single-item packs like `PowerPack`, which gives just "10 UpPower". It gets awkward for packs such as `Rescue3`. With the current lines that pack reads "5 UpPower , 5 Rocket , 45000 Gold , 15 Diamond" on one line. It may wrap at an arbitrary point in the popup, and "45000" has to be counted digit by digit. Nothing in the class lets anyone change this without editing the string building.

I want two independent inspector options on `ShopUI`: one to put each reward on its own line, and one to group digits. They follow the pattern the class already uses for its `[SerializeField]` private fields. Both default to false, so a scene that never touches them produces byte-for-byte the same popup text as now. That matters because other code probably reads the same `lsItemRecv` list, and tests tap `BtnBuy_OnClick` with 9. I am only changing how the text is laid out, not which rewards are listed or in what order.

I'll move the text building out of `BtnBuy_OnClick` into a small private method that reads `lsItemRecv` and returns the string, plus a second one that formats a single reward. `BtnBuy_OnClick` then just asks for the text and passes it to `popup.ShowUp` with the same prefix and the same arguments. The flow of storing `idBuy`, calling `SetPackInfo`, showing the popup, registering `OnButtonYes` and playing the button sound stays in the same order. Keeping the formatting in its own method also keeps the one place that decides separators and number format easy to find.

Another route the code suggests is a second hard-coded branch inside `BtnBuy_OnClick`, duplicating the loop for the multi-line case. I'd rather have a single loop with the separator chosen up front: `"\n"` when `rewardsOnSeparateLines` is on, `" , "` otherwise. The first entry is appended bare and each later entry is preceded by the separator, the same shape the present code uses. That keeps both layouts producing identical ordering and removes any risk of the two branches drifting apart.

For digit grouping I'll use `string.Format(CultureInfo.InvariantCulture, "{0:N0} {1}", reward.number, reward.name)`. `N0` gives thousands separators with no decimals. Passing the invariant culture pins the separator to a comma whatever culture the device runs under, so "9,999 Gold" looks the same on every phone rather than turning into "9.999" or "9 999" on some. The constructor calls in `SetPackInfo` pass integer literals, so `number` is probably an int. Going through `string.Format` rather than calling `ToString("N0")` directly also keeps this compiling if the field is typed differently. With grouping off, the reward keeps the old `reward.number + " " + reward.name` concatenation, so that path is unchanged in output. This needs `using System.Globalization;`, and `using System.Text;` for the `StringBuilder` I'll use in place of repeated string `+=`.

Here is `RecommentPack` under the current lines and under the new lines with both options left off: "1 UpPower , 9999 Gold , 9 Diamond" both times. With both options on, the same pack becomes "1 UpPower", "9,999 Gold" and "9 Diamond" on three lines after the "Would you want to buy : \n" prefix. For `Rescue1` with only grouping on, it reads "1 UpPower , 1 Rocket , 7,500 Gold , 5 Diamond". With only separate lines on, it reads the four pairs on four lines, with "7500" ungrouped.

The empty-list case needs care. The existing comment says reading entry 0 expects `SetPackInfo` to have added at least one item, and that an unknown id leaves the list empty so indexing throws. I'm keeping that behaviour exactly: the new builder still reads `lsItemRecv[0]` before looping, so an id matching no pack still throws at the same point, before the popup opens. Silently swallowing that, or showing an empty confirmation that could then start a purchase with no rewards, would be a separate decision. It does not belong in a layout option. I'll move the comment that explains this next to the indexing it describes, so it stays true.

The file header describes the flow of the screen. It should gain a sentence saying the contents text can optionally be laid out one reward per line and with grouped digits, and that both options are off by default. The `BtnBuy_OnClick` comment that currently walks through the comma-joined format moves into the builder and is extended with the multi-line example. In `BtnBuy_OnClick` a short comment points at the two fields that decide the layout. No other comment in the class becomes false: `SetPackInfo`, the tab handlers, `DiamondPackID` and `OnButtonYes` are untouched.

One practical consequence is that the multi-line layout makes the popup text taller. The popup's text box probably has a fixed height or relies on a content size fitter. Whoever switches `rewardsOnSeparateLines` on for a screen should check that a four-reward pack still fits. That is a reason to leave the option off by default rather than flip the layout for everyone.

Tests should pin three things. With defaults, `BtnBuy_OnClick` for a multi-reward pack must produce exactly the old comma-joined string, including the `" , "` spacing. With `groupRewardDigits` on, an amount of 9999 must read "9,999" regardless of the current thread culture, for example under a culture that uses a period as group separator. With `rewardsOnSeparateLines` on, rewards must be separated by "\n" in the same order `SetPackInfo` adds them, with no trailing separator. A single-item pack should come out the same in every combination except for grouping of its number.

Nothing that other code calls changes shape. `OnButtonTab`, `DiamondPackID`, `BtnBuy_OnClick` and the public `lsItemRecv` keep their signatures and behaviour. The new fields are private and serialized, so existing scenes simply load them as false.

@@ -3,11 +3,15 @@
  * Tapping a pack button fills lsItemRecv with that pack's contents and shows them in a
  * confirmation popup. Only when the player picks Yes is the remembered id passed to IAPManager to
  * start the purchase. The button id is shared state: BtnBuy_OnClick stores it in idBuy when the
- * popup opens, and OnButtonYes reads it back.
+ * popup opens, and OnButtonYes reads it back. The contents text can optionally be laid out one
+ * reward per line and with grouped digits (9,999 instead of 9999); both options are off by
+ * default, which keeps the compact comma-separated text.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class ShopUI : BaseScreenUI
 {
@@ -44,6 +48,21 @@
     private GridLayoutGroup[] lsContent;
     [SerializeField]
     private GiftReceivePopup popup;
+
+    /// <summary>
+    /// When true, the confirmation popup puts each reward of the pack on its own line instead of
+    /// joining them with " , ". Off by default, which keeps the single-line text.
+    /// </summary>
+    [SerializeField]
+    private bool rewardsOnSeparateLines = false;
+
+    /// <summary>
+    /// When true, reward amounts in the confirmation popup are written with thousands separators,
+    /// so 9999 Gold reads as 9,999 Gold. The separator is always a comma, whatever the device
+    /// culture. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool groupRewardDigits = false;
 
     /// <summary>
     /// Button id of the pack waiting for confirmation. BtnBuy_OnClick sets it and OnButtonYes reads
@@ -155,17 +174,8 @@
         // Pack values sit 7 below button ids, so id 9 gives (Pack)2.
         SetPackInfo((Pack)(id - 7));
 
-        string strText = string.Empty;
-
-        // Builds "number name" pairs joined by commas, such as "1 UpPower , 9999 Gold , 9
-        // Diamond". Reading entry 0 expects SetPackInfo to have added at least one item. An id
-        // that matches no pack leaves the list empty, and indexing it throws.
-        strText += lsItemRecv[0].number + " " + lsItemRecv[0].name;
-
-        for (int i = 1; i < lsItemRecv.Count; i++)
-        {
-            strText += " , " + lsItemRecv[i].number + " " + lsItemRecv[i].name;
-        }
+        // The layout follows rewardsOnSeparateLines and groupRewardDigits.
+        string strText = BuildRewardText();
 
         popup.ShowUp("Would you want to buy : \n" + strText, true, false);
 
@@ -181,6 +191,40 @@
         DiamondPackID(idBuy);
 
         SoundController.Instance.PlaySingle(UISfxController.Instance.SfxButtonSound);
+    }
+
+    /// <summary>
+    /// Builds the contents text of the confirmation popup from lsItemRecv.
+    /// </summary>
+    string BuildRewardText()
+    {
+        // With both options off this gives "number name" pairs joined by commas, such as
+        // "1 UpPower , 9999 Gold , 9 Diamond". With both on, the same pack reads "1 UpPower",
+        // "9,999 Gold" and "9 Diamond" on three lines. Reading entry 0 expects SetPackInfo to have
+        // added at least one item. An id that matches no pack leaves the list empty, and indexing
+        // it throws.
+        string separator = rewardsOnSeparateLines ? "\n" : " , ";
+        StringBuilder sb = new StringBuilder();
+
+        sb.Append(FormatReward(lsItemRecv[0]));
+
+        for (int i = 1; i < lsItemRecv.Count; i++)
+        {
+            sb.Append(separator);
+            sb.Append(FormatReward(lsItemRecv[i]));
+        }
+
+        return sb.ToString();
+    }
+
+    string FormatReward(MissonItemReward reward)
+    {
+        if (groupRewardDigits)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:N0} {1}", reward.number, reward.name);
+        }
+
+        return reward.number + " " + reward.name;
     }
 
     void SetPackInfo(Pack pack)
